The guard tests only touch each failure at one point. The non-200 test pins a single status (502). The undocumented-refusal test does not check that the report is unhealthy or that it names the unknown code. A body that is not the expected JSON at all is never tried. The list-too-long test does not check that the error names the total it was promised. A whitespace-only currency and an empty transaction key are not covered either.

These tests should hold the client and the settings checks to error messages that say precisely what went wrong, on both the connection report and the transaction lookup.

This class checks that the gateway names bad settings and bad answers instead of passing them on. Most of its assertions stop one step short of that goal. `Client_ReadsAnUndocumentedRefusalCodeAsAnUnusableAnswer` feeds a refusal with code E99999. It only asserts that the report message contains "UnusableAnswer". It never checks the health, and it never checks that the code the client did not recognise appears anywhere. An operator reading "UnusableAnswer" alone has nothing to look up. The test should demand the code itself.

`Client_ReportsAnAnswerThatIsNotHttp200` is a Fact built on `HttpStatusCode.BadGateway`, and it asserts the literal "HttpStatus HTTP 502". That proves the report includes some status, but not that it includes the actual one. A message that always said 502, or one that used a fixed phrase per status family, would pass.

I want to turn this test into a Theory over 502, 500, 503 and 429. The expected text is then built as "HttpStatus HTTP " plus the numeric value of the status. For BadGateway that gives "HttpStatus HTTP 502", exactly what the test asserts today, so the existing case is kept as it is. For TooManyRequests it gives "HttpStatus HTTP 429", which a message that ignored the real status could not match.

The test also covers only the connection report. The lookup by invoice, `GetStatusAsync("INV-1", default)`, raises `AuthorizeNetApiException`, as the paging test shows. So the same response should also produce an exception whose `Kind` is `AuthorizeNetFailureKind.HttpStatus`. The report text contains that word, so the kind very probably has that name. I will assert it so the two paths cannot drift apart.

A malformed body is the biggest gap. Every answer the tests feed through `Json` is well-formed JSON in the shape the client expects. Nothing covers a 200 whose body is plain text, empty, or an empty object. I plan a Theory over "not json", "" and "{}". For each one the connection report should be Unhealthy and contain "UnusableAnswer", and the invoice lookup should throw with kind `UnusableAnswer`. I am deliberately leaving out a body that claims resultCode Ok but lacks the message list. The connection check might reasonably accept that as success, and the test would then assert something that is not a real requirement.

The empty object is the interesting case. It parses, so a parser that only catches syntax errors would let it through and fail later on a missing property, probably with a NullReferenceException. The test requires that such a failure still comes out as a named, unusable answer.

The paging test sends a page claiming `totalNumInResultSet` 5000 while holding one row. It asserts only `ListTooLong`. I will also require that the exception message contains "5000", so the message reports the total the server promised rather than just that paging stopped. The kind check stays as it is.

On the settings side, the connection report theory checks an empty `sandbox_login_id` but not an empty `sandbox_transaction_key`. I will add that case, expecting the setting named in quotes, the same way the login id case expects "'sandbox_login_id'". The currency theory tries "JPY" and "". A value of three spaces is missing just as much as an empty one, and its message should name 'currency', not echo back blanks. That means changing the expectation to pick "'currency'" whenever `string.IsNullOrWhiteSpace(currency)`, and updating the comment above it, which currently speaks only of an empty currency.

None of this loosens a check. The 502 expectation, the Unhealthy health, "UnusableAnswer" and `ListTooLong` all remain, and only further assertions are placed next to them. The `Ok` constant and `Json` helper are reused unchanged. `TestHosts.Create` and `TestHosts.Over` are called just as the file already calls them. `HttpStatusCode` and `string.IsNullOrWhiteSpace` come from namespaces the file already imports or from the base library, so no new import is needed.

@@ -23,6 +23,7 @@
     [Theory]
     [InlineData("--plugin:sandbox_transaction_key=wrong", PluginHealth.Unhealthy, "refused the credentials")]
     [InlineData("--plugin:sandbox_login_id=", PluginHealth.Unhealthy, "'sandbox_login_id'")]
+    [InlineData("--plugin:sandbox_transaction_key=", PluginHealth.Unhealthy, "'sandbox_transaction_key'")]
     [InlineData("--plugin:currency=EUR", PluginHealth.Warning, "does not accept EUR")]
     [InlineData("--plugin:mode=production", PluginHealth.Warning, "test mode")]
     public async Task ConnectionReport_NamesWhatIsWrong(string setting, PluginHealth health, string message)
@@ -36,26 +37,36 @@
     [Theory]
     [InlineData("JPY")]
     [InlineData("")]
+    [InlineData("   ")]
     public void Currency_MissingOrUnsupportedThrowsNamingIt(string currency)
     {
         var gateway = TestHosts.Create(null, "--plugin:currency=" + currency).Gateway;
 
         var error = Assert.Throws<InvalidOperationException>(() => gateway.CurrencyCode);
 
-        // With an empty currency there is no code to name, so the message is expected to name the
-        // setting 'currency' instead.
-        Assert.Contains(currency == "" ? "'currency'" : currency, error.Message);
+        // With an empty or blank currency there is no code to name, so the message is expected to
+        // name the setting 'currency' instead of echoing the blanks back.
+        Assert.Contains(string.IsNullOrWhiteSpace(currency) ? "'currency'" : currency, error.Message);
     }
 
-    [Fact]
-    public async Task Client_ReportsAnAnswerThatIsNotHttp200()
+    [Theory]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    public async Task Client_ReportsAnAnswerThatIsNotHttp200(HttpStatusCode status)
     {
-        var gateway = TestHosts.Over(_ => new HttpResponseMessage(HttpStatusCode.BadGateway));
+        var gateway = TestHosts.Over(_ => new HttpResponseMessage(status));
 
         var report = await gateway.GetStatusAsync(default);
 
+        // The report is expected to carry the status actually received, not a fixed one.
         Assert.Equal(PluginHealth.Unhealthy, report.Health);
-        Assert.Contains("HttpStatus HTTP 502", report.Message);
+        Assert.Contains("HttpStatus HTTP " + (int)status, report.Message);
+
+        var error = await Assert.ThrowsAsync<AuthorizeNetApiException>(() => gateway.GetStatusAsync("INV-1", default));
+
+        Assert.Equal(AuthorizeNetFailureKind.HttpStatus, error.Kind);
     }
 
     [Fact]
@@ -67,7 +78,30 @@
 
         var report = await gateway.GetStatusAsync(default);
 
+        Assert.Equal(PluginHealth.Unhealthy, report.Health);
         Assert.Contains("UnusableAnswer", report.Message);
+        // The unknown code is expected in the report, so it can be looked up without a trace.
+        Assert.Contains("E99999", report.Message);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("{}")]
+    public async Task Client_ReadsAMalformedBodyAsAnUnusableAnswer(string body)
+    {
+        // Each body comes with HTTP 200, so only what it holds can make it unusable; none of them
+        // may escape as a parser or null reference exception.
+        var gateway = TestHosts.Over(_ => Json(body));
+
+        var report = await gateway.GetStatusAsync(default);
+
+        Assert.Equal(PluginHealth.Unhealthy, report.Health);
+        Assert.Contains("UnusableAnswer", report.Message);
+
+        var error = await Assert.ThrowsAsync<AuthorizeNetApiException>(() => gateway.GetStatusAsync("INV-1", default));
+
+        Assert.Equal(AuthorizeNetFailureKind.UnusableAnswer, error.Kind);
     }
 
     [Fact]
@@ -81,6 +115,8 @@
         var error = await Assert.ThrowsAsync<AuthorizeNetApiException>(() => gateway.GetStatusAsync("INV-1", default));
 
         Assert.Equal(AuthorizeNetFailureKind.ListTooLong, error.Kind);
+        // The message is expected to name the total the server promised, not only that paging stopped.
+        Assert.Contains("5000", error.Message);
     }
 
     private static HttpResponseMessage Json(string body)
